Entries cached by the cache plugins never expire. A result stays in the cache until something calls the clear method for its CacheKey or until the cache drops it. For shared or per-application data that changes on a timetable rather than through our own code, we have no way to say "keep this for ten minutes". Please let a plugin give its cached results a lifetime in seconds, settable from the attribute usages as well. A plugin that sets no lifetime must behave exactly as today and store exactly the same values.

Today `Load` builds a key from the scope prefix, `CacheKey`, the statement ID and the optional `AdditionalKey` context value. It asks `ViewUtility.GetCache` for that key. On a miss it runs `Get` or `Select` on the map and hands the non-null result to `ViewUtility.SaveCache(key, value)`. Nothing records when the value was saved. The only way out of the cache in this class is `ClearCacheKey`, which removes everything under `ScopeKey + CacheKey + "|"`.

That works for data our own actions change, because those actions can clear the key. Several callers do exactly that after writing user data. It does not work for data that changes outside the application, or where nobody knows to clear it. Such data stays stale for as long as the cache holds it.

The visible calls into `ViewUtility` take only a key and a value. Passing a duration there would mean relying on an overload I have not confirmed exists. It would also tie the behaviour to however that helper stores things, which is probably shared by other code. So I keep the whole feature inside `CachePlugin`.

I add an `Expires` property in seconds. When it is greater than zero, the value is saved wrapped in a small serializable entry that also carries its deadline, computed as `DateTime.UtcNow.AddSeconds(Expires)` at save time. When it is zero or negative, the raw value is saved as today. Zero is the default, so every existing plugin, attribute and configured share stores the same objects under the same keys.

The read side has to understand both shapes. A private helper `ReadEntry` checks whether the cached object is one of the new entries. If it is not, the object comes back unchanged, so raw values from plugins without a lifetime are still returned. If it is, the helper returns the wrapped value while the deadline lies in the future and null once it has passed. Null already means "missing" to `Load`, so an expired entry takes the existing reload path with no extra branching. A matching `WriteEntry` helper decides which shape to save.

I store the deadline in the entry rather than checking age against the reader's own `Expires`, because plugin instances are not the only thing that reaches a key. The shared-data plugin builds `WholeCachePlugin`, `AppCachePlugin` and `UserCachePlugin` instances from configuration. Two instances with the same `CacheKey`, statement and scope can end up reading the same key with different settings. If the reader's setting decided, an entry saved with a ten-minute lifetime would be treated as eternal by a reader with no lifetime, and vice versa. With the deadline fixed at save time, the entry ages the same way whoever reads it.

In the mixed case where a plugin with a lifetime finds a raw value saved by one without, it accepts the raw value. That keeps today's result for that key, and the raw value is replaced only after something clears it or the cache drops it. I think that is the less surprising choice compared with silently reloading.

An example under the present code: a `WholeCachePlugin` with `CacheKey` "Shop.Orders", no `AppKey` and `AdditionalKey` "page" holding 2 uses the key "Whole|Shop.Orders|Orders|2", as the existing comment says. The first request saves the list, and every later request gets that same list until `ClearCacheKey` runs.

Under the new lines, with `Expires` set to 600 and the save happening at 10:00:00 UTC, the key is unchanged. The cached object is an entry holding the list with a deadline of 10:10:00. A read at 10:09:59 returns the list. A read at exactly 10:10:00 finds `ExpiresAt > DateTime.UtcNow` false, treats the key as missing and runs `Select` again. If that returns a list, the key is overwritten with a new entry whose deadline is 10:20:00. The comparison is strict, so the deadline instant itself already counts as expired.

One edge case follows from the existing rule that null is never cached. If the statement returns null after an entry has expired, nothing is saved. The stale entry stays in the cache but is never returned again, so each request reruns the statement until a non-null result replaces it. I considered removing the stale entry, but the only removal call here works by prefix. A key ending in "|2" is also a prefix of the key ending in "|20", so clearing by the exact key would wipe neighbours. Leaving it is harmless, and I note this next to the null comment so the comment stays true.

`ClearCacheKey` needs no change. The wrapped entries live under the same keys, so the prefix still covers them, and the per-user clearing done at login through `UserCachePlugin.Scope` is likewise unaffected. The entry type is private and nested, and it is marked `[Serializable]` like the plugins themselves. If the cache behind `ViewUtility` serializes values, probably out of process, the wrapper travels with the value. The wrapped value must already be serializable for that to work today.

For the attribute usages, `Expires` is a public read-write int, so it can be given as a named argument on any of the three plugins. `AppCachePlugin` is the one used with a positional cache key, for example `[AppCachePlugin("SharingData")]`, so I add an overload taking the key and the lifetime that chains to the existing one. That overload keeps `IsGet` true. The existing constructors are untouched. I also extend the header comment and the class summary to say what `Expires` does.

A test should pin down four things. A plugin with no `Expires` saves the raw value exactly as before. A plugin with `Expires` returns the cached value before the deadline and reloads at or after it. A raw value found by a plugin with a lifetime is returned as is. An entry with a deadline is returned unwrapped by a plugin without one until that deadline passes. The test should also check that `Proceed` still puts the plain result, never the wrapper, into the context under the statement ID, since `MyRoleCheckAttribute` casts that context value to `IDictionary`.

@@ -2,6 +2,8 @@
  * Caches the result of a mapping statement through ViewUtility. The cache key is built from a
  * scope prefix, CacheKey, the statement ID and an optional context value. Proceed loads the result
  * into the context, and ClearCacheKey removes the entries of one CacheKey within the scope.
+ * When Expires is set, an entry is saved together with its deadline and is read again from the
+ * map once that deadline has passed; otherwise entries live until they are cleared.
  * Subclasses set the scope: one shared prefix, one per application ID, or one per user ID.
  */
 using System;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// 缓存数据插件：CacheKey的AppKey语句结果（IsGet时单条，否则列表）按范围缓存并放入context[AppKey]；
-    /// AdditionalKey所指的context值也作为缓存键的一部分
+    /// AdditionalKey所指的context值也作为缓存键的一部分；
+    /// Expires大于0时缓存在保存后经过该秒数即失效并重新读取
     /// </summary>
     [Serializable]
     public abstract class CachePlugin : ProceedPlugin
@@ -21,6 +24,11 @@
         public string AppKey { get; set; }
         public string AdditionalKey { get; set; }
         public bool IsGet { get; set; }
+
+        /// <summary>
+        /// 缓存有效期（秒），小于等于0时不过期，直到被清除
+        /// </summary>
+        public int Expires { get; set; }
 
         /// <summary>
         /// 缓存范围前缀
@@ -42,15 +50,18 @@
             // "page" set to 2 gives "Whole|Shop.Orders|Orders|2". Without AdditionalKey the key
             // ends in "|".
             string key = ScopeKey(myContext) + CacheKey + "|" + statementID + "|" + (AdditionalKey == null ? null : myContext[AdditionalKey]);
-            object value = ViewUtility.GetCache(key);
+            // An entry saved with Expires carries its own deadline, so it ages the same way whichever
+            // plugin reads it; once past that deadline it counts as missing.
+            object value = ReadEntry(ViewUtility.GetCache(key));
             // A null result is never cached, so a statement that returns null runs again on every
-            // request.
+            // request. If that happens after an entry expired, the stale entry stays in the cache
+            // but is never returned, and is replaced by the next non-null result.
             if (value == null)
             {
                 Map map = BeforehandCommonAttribute.GetMap(CacheKey);
                 value = IsGet ? (object)map.Get(statementID, myContext) : map.Select(statementID, myContext);
                 if (value != null)
-                    ViewUtility.SaveCache(key, value);
+                    ViewUtility.SaveCache(key, WriteEntry(value));
             }
             return value;
         }
@@ -63,6 +74,43 @@
             // The prefix covers every key Load builds for this CacheKey in the current scope,
             // whatever the statement or AdditionalKey value.
             ViewUtility.ClearCacheByPrefix(ScopeKey(myContext) + CacheKey + "|");
+        }
+
+        /// <summary>
+        /// 取出缓存值：带到期时间的条目过期后视为不在缓存中，其他值原样返回
+        /// </summary>
+        private static object ReadEntry(object cached)
+        {
+            CacheEntry entry = cached as CacheEntry;
+            if (entry == null)
+                return cached;
+            return entry.ExpiresAt > DateTime.UtcNow ? entry.Value : null;
+        }
+
+        /// <summary>
+        /// 要保存的缓存值：设置了Expires时附带到期时间，否则保存原值
+        /// </summary>
+        private object WriteEntry(object value)
+        {
+            if (Expires <= 0)
+                return value;
+            return new CacheEntry(value, DateTime.UtcNow.AddSeconds(Expires));
+        }
+
+        /// <summary>
+        /// 带到期时间（UTC）的缓存条目
+        /// </summary>
+        [Serializable]
+        private sealed class CacheEntry
+        {
+            public CacheEntry(object value, DateTime expiresAt)
+            {
+                Value = value;
+                ExpiresAt = expiresAt;
+            }
+
+            public object Value { get; private set; }
+            public DateTime ExpiresAt { get; private set; }
         }
     }
 
@@ -94,6 +142,15 @@
             : this()
         {
             CacheKey = cacheKey;
+        }
+
+        /// <summary>
+        /// 指定缓存有效期（秒）
+        /// </summary>
+        public AppCachePlugin(string cacheKey, int expires)
+            : this(cacheKey)
+        {
+            Expires = expires;
         }
 
         public string IdentityKey { get; set; }
